Every poll of the state watcher copies the whole application table and walks every application, even when only one of them has changed. It is polled on each check, so its cost grows with the number of loaded applications. It should cost about as much as the number of changed applications, and report exactly what it reports today.

Today `CheckState` returns early when nothing has changed. Once anything has changed, it clones `appStateHash` and enumerates the clone, testing each entry's `isStateChanged` flag. The clone exists only because the loop writes the cleared flag back into `appStateHash`, and a `Hashtable` cannot be changed while it is being enumerated. With 500 applications and one state change, each check allocates a 500-entry copy and unboxes 500 structs to report a single entry. `SetAppState` already knows which application changed at the moment it stores the new state, so that work is wasted.

I will keep a second table, `pendingChanges`, keyed by application id. `SetAppState` puts the id there whenever it marks an entry changed. `RemoveApp` takes the id out there as well, so a removed application is never reported, which matches today. `CheckState` then enumerates only `pendingChanges`. It reads each current entry from `appStateHash`, adds its state to the result, writes back the cleared flag and finally clears `pendingChanges`. Because the loop writes to `appStateHash` and not to the table it enumerates, the clone goes away. I keep the per-entry `isStateChanged` flag and its reset so the struct's meaning does not drift. An ordered list of ids would also work, but it would need duplicate checks when one application changes twice between polls. A table keyed by id handles that for free.

Edge cases need care. If an application changes twice before a poll, it stays a single pending key and is reported with its latest stored state, as before. The global `isStateChanged` flag is untouched. If an application is set and then removed before a poll, `CheckState` still returns true with an empty table, exactly as now. Every pending id is also in `appStateHash`, because both tables are written in `SetAppState` and removed from in `RemoveApp`, so the cast never sees null. A test should pin down several things: a single change among many apps, a double change, set-then-remove, and a second poll returning false.

For example, take apps A and B both set, then a check, then only B changed. Today the second check clones both entries and returns {B}. Under the new lines it visits only B and returns {B}. A third check returns false in both versions.

@@ -11,6 +11,8 @@
 	{
 		private bool isStateChanged;
 		private Hashtable appStateHash;
+		// Ids of applications changed since the last CheckState call.
+		private Hashtable pendingChanges;
 		/// <summary>
 		/// Structure to store the application State 
 		/// </summary>
@@ -30,6 +32,7 @@
 		public StateChangeWatcher()
 		{
 			appStateHash = new Hashtable();
+			pendingChanges = new Hashtable();
 		}
 		
 		/// <summary>
@@ -46,12 +49,14 @@
 			AppStateInfo appState = new AppStateInfo( elementState );
 			appState.isStateChanged = true;
 			appStateHash[appId] = appState;
+			pendingChanges[appId] = true;
 			isStateChanged = true;
 		}
 
 		public void RemoveApp( string appId )
 		{
 			appStateHash.Remove( appId );
+			pendingChanges.Remove( appId );
 		}
 		
 		/// <summary>
@@ -76,28 +81,26 @@
 			// If there is any change in the state then initialize 
 			// a new hashtable object
 			changedAppsHash = new Hashtable();
-			// Enumerator object to get the present information of the
-			// applications; it runs over a copy, as the loop writes to the table.
-			IDictionaryEnumerator enumerator = ((Hashtable)appStateHash.Clone()).GetEnumerator();
+			// Enumerator over only the applications changed since the last check;
+			// the loop writes to appStateHash, not to the table it enumerates.
+			IDictionaryEnumerator enumerator = pendingChanges.GetEnumerator();
 			
-			// while elements are exist in the hash table.
+			// while changed applications are left.
 			while( enumerator.MoveNext() )
 			{
 				// Assign the AppStateInfo object
-				AppStateInfo appState = (AppStateInfo)enumerator.Value;
+				AppStateInfo appState = (AppStateInfo)appStateHash[enumerator.Key];
 				
 				// AppStateInfo is a struct, so clearing the flag on the copy alone changes
 				// nothing; the copy is written back below.
-				if( appState.isStateChanged )
-				{
-					// Add the changed object to the hash table
-					changedAppsHash.Add( enumerator.Key, appState.elementState );
-					// reset the isSateChanged to false.
-					appState.isStateChanged = false;
-					// Store the modified object into the hash table.
-					appStateHash[enumerator.Key] = appState;
-				} //if
+				// Add the changed object to the hash table
+				changedAppsHash.Add( enumerator.Key, appState.elementState );
+				// reset the isSateChanged to false.
+				appState.isStateChanged = false;
+				// Store the modified object into the hash table.
+				appStateHash[enumerator.Key] = appState;
 			} //while
+			pendingChanges.Clear();
 			// Since the value is calculated reset the flag to false
 			isStateChanged = false;
 			// Return true, if there is any change in the state.
